Deleting an address from the authorized IP list can also add an empty row to the previously saved list, even when the grid is showing a different table. The saved list then outgrows its ten slots, and the extra rows appear if it is shown again. Removing an address should only affect the list on screen, which should still get one blank slot back.

RemoveIPChange deletes the row behind the selected cell, and that row belongs to whichever table the grid is bound to. The refill afterwards never asks which table that is. It appends a blank row to SaveData whenever SaveData is non-null, falls back to _authorized otherwise, and then tops up either table if its count is below ten. So the delete follows the binding while the first append follows a null check, and the two can land on different tables.

They differ when SaveData is left from an earlier FillAuthorized but the grid is now showing a freshly built _authorized. The field comment says UpdateUserControl only may rebind SaveData, so I take that state to be reachable on a later load. Say SaveData has ten rows and _authorized has ten newly added ones. Removing a filled slot leaves _authorized at nine, the first append takes SaveData to eleven, and the under-ten check brings _authorized back to ten. The grid looks right, but SaveData has grown, and a second removal takes it to twelve. If that table is bound again before being recaptured, the grid shows more than ten slots, which probably breaks code that works by slot position.

The row already knows its table, so I can read it from the DataRow before deleting and append exactly one blank row there. In the example, _authorized goes from ten to nine and back to ten, and SaveData stays at ten. With SaveData null and the grid on _authorized, the present lines already give ten, and the new ones give the same. When SaveData is itself the bound table, it still gets its one blank row.

I considered keeping the two branches and comparing SaveData with the grid's data source, but that only rebuilds an answer the row gives directly. I also don't want to keep the under-ten checks. Rows.Count includes rows that are marked deleted until AcceptChanges is called, so on an accepted table the count stays at ten after a delete even though only nine rows are live. One removal matched by one append is right in both row states, since the append doesn't depend on the count. The modbus screen does call AcceptChanges on SaveData, so accepted rows are a normal case.

The empty-slot check, the counter decrements and the swallowed exceptions stay as they are, and the signature doesn't change, so the SPA screen's RemoveIPChange(false) call needs nothing. Two comments describe the old padding and have to be corrected: the one on SaveData and the one inside the method. A test should remove a filled slot while SaveData and the bound table are different objects, then check that SaveData keeps its row count and the grid still has ten rows. It should repeat the removal with SaveData null, and with SaveData bound after AcceptChanges, counting visible grid rows rather than Rows.Count.

@@ -34,8 +34,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
         /// Assigned by FillAuthorized to the grid's bound table. When it is non-null,
-        /// UpdateUserControl may rebind it instead of rebuilding from the info tables, and
-        /// RemoveIPChange pads it back toward ten rows.
+        /// UpdateUserControl may rebind it instead of rebuilding from the info tables.
+        /// RemoveIPChange changes it only while it is the table the grid is bound to.
         /// </summary>
         public DataTable SaveData;
         /// <summary>
@@ -421,17 +421,17 @@
             {
                 // Removes the selected row from the grid and its bound table, and decrements
                 // RowCountModbus when chkLoad is true or RowCountSpa otherwise. It then appends a
-                // blank row to SaveData, or to _authorized if SaveData is null, and adds one more
-                // to whichever table is still under ten rows. Example: bound to _authorized with
-                // SaveData null, removal leaves 9 rows, the first append restores 10, and the
-                // later checks add nothing. Exceptions are swallowed.
+                // blank row to that same table, so the grid keeps its number of slots whichever
+                // table it shows. Exceptions are swallowed.
                 int index = dataGridView1.SelectedCells[0].RowIndex;
                 string s = dataGridView1.Rows[index].Cells[0].Value.ToString();
 
                 // An empty slot is not removed, and the counters stay unchanged.
                 if (s != string.Empty || s != "")
                 {
-                    ((DataRowView)dataGridView1.Rows[index].DataBoundItem).Row.Delete();
+                    DataRow removedRow = ((DataRowView)dataGridView1.Rows[index].DataBoundItem).Row;
+                    DataTable boundTable = removedRow.Table;
+                    removedRow.Delete();
                     if (chkLoad)
                     {
                         SCLToolConstants.RowCountModbus--;
@@ -441,35 +441,9 @@
                         SCLToolConstants.RowCountSpa--;
                     }
 
-                    //Get the last row of the grid.
-                    DataRow gridRow;
-                    if (SaveData != null)
-                    {
-                        gridRow = SaveData.NewRow();
-                        SaveData.Rows.Add(gridRow);
-                    }
-                    else
-                    {
-                        gridRow = _authorized.NewRow();
-                        _authorized.Rows.Add(gridRow);
-                    }
-
-                    if (_authorized != null)
-                    {
-                        if (_authorized.Rows.Count < 10)
-                        {
-                            gridRow = _authorized.NewRow();
-                            _authorized.Rows.Add(gridRow);
-                        }
-                    }
-                    if (SaveData != null)
-                    {
-                        if (SaveData.Rows.Count < 10)
-                        {
-                            gridRow = SaveData.NewRow();
-                            SaveData.Rows.Add(gridRow);
-                        }
-                    }
+                    // Rows.Count still includes accepted rows marked as deleted, so one blank row
+                    // is added per removal instead of comparing the count with ten.
+                    boundTable.Rows.Add(boundTable.NewRow());
                 }
             }
             catch
